Text written to a document or a table cell can be aligned, but there is no supported way to indent its paragraphs. Callers should be able to set left, right and first-line indents in points, including hanging ones for numbered steps. The indents should hold for the paragraphs that follow, even after the area's formatting is reset, until changed. Output that uses no indents must stay the same.

An area keeps its paragraph alignment in `align`, and `SetTextAlign` does two things with it: it stores the value and puts the matching control word into `content`. The stored half matters because `StateRtf` starts with `\pard`, which returns every paragraph property to its default, and then restores alignment and font from the fields. Indentation has no field and no setter. Even if a caller got `\li720` into the content by hand, the next state string, `\pard\plain \ql ` plus the font, would silently drop it. The document adds such a string to its own content, probably at the start and again after each table.

So indentation has to follow the same pattern as alignment: remember it, write it where it is set, and repeat it after the reset. I keep the finished control words in a string field that starts empty, rather than three numbers. With an empty string, `StateRtf` returns exactly what it returns now, so a document that never sets an indent does not change by a byte. Three numbers would need a separate rule for when to leave the words out.

The unit is points, since font sizes are already given in points, and RTF wants twentieths of a point. `SetIndent(36, 0, -18)` therefore writes `\li720\ri0\fi-360 `: half an inch from the left, with the first line hanging back a quarter inch. After that call a left-aligned area's state begins `\pard\plain \li720\ri0\fi-360 \ql `, where today it begins `\pard\plain \ql ` whatever came before. All three words are always written by the setter, so `SetIndent(0, 0, 0)` really clears an earlier indent instead of leaving it standing in the current run of paragraphs. The trailing space ends the last control word, so text that follows cannot be read as part of its number.

Hanging indents make negative numbers ordinary here, and some cultures format the minus sign as a character other than the ASCII hyphen, which an RTF reader would not accept as part of the control word. I format the number with the invariant culture for that reason. Fractions are rounded to the nearest twip, so 10.02 points gives 200.

A table cell opens with its own `\pard\intbl\plain `, so it starts without the document's indent, and one set in a cell does not leak into the next. That suits the measure, which in a cell is taken from the cell edges. Tests should pin the exact string for a hanging indent, also under a culture with an unusual minus sign; that text after a table in an indented document is still indented; that zeros clear it; and that the state string is unchanged when no indent was ever set.

@@ -15,6 +15,7 @@
         internal Font font;
         internal Color color = Color.Black;
         internal WordTextAlign align = WordTextAlign.Left;
+        internal string indentRtf = "";
 
         public void Write(string Text)
         {
@@ -51,6 +52,19 @@
         {
             align = Align;
             content.Add(new WordString(AlignRtf(Align), false));
+        }
+
+        /// <summary>
+        /// Indents, in points, of the current paragraph and the ones that follow: Left and Right
+        /// from the margins (or the cell's edges), FirstLine relative to Left. A negative
+        /// FirstLine gives a hanging indent; zeros remove the indents.
+        /// </summary>
+        public void SetIndent(double Left, double Right, double FirstLine)
+        {
+            indentRtf = "\\li" + Twips(Left)
+                + "\\ri" + Twips(Right)
+                + "\\fi" + Twips(FirstLine) + " ";
+            content.Add(new WordString(indentRtf, false));
         }
 
         /// <summary>
@@ -105,7 +119,17 @@
         /// </summary>
         internal string StateRtf()
         {
-            return "\\pard\\plain " + AlignRtf(align) + FontRtf(font, color);
+            return "\\pard\\plain " + indentRtf + AlignRtf(align) + FontRtf(font, color);
+        }
+
+        /// <summary>
+        /// Points as the twentieths of a point RTF measures in. The culture is fixed because
+        /// RTF only accepts a plain hyphen as the minus sign.
+        /// </summary>
+        private static string Twips(double Points)
+        {
+            int twips = (int)System.Math.Round(Points * 20);
+            return twips.ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
 
         internal void RenderContent(Stream ms)
